Building the same things over and over from the build list is slow. Every time, the player has to pick the type, then the entry, then the stuff, and the stuff list never remembers what was picked before. The list should offer a short history of the entries entered in the current game, each with the stuff it was entered with, so one click enters it again. A building's stuff list should also show the stuff last chosen for it first. A new game starts with an empty history. Replays and every other mode change must behave as they do now.

Today `BindMainList` wires three lists on the main window. The type list gets one button per distinct `Kind` from the menu file. Clicking a type fills `m_List` with that type's entries. Clicking an entry either calls `EnterMenu` at once or, for a `Build` entry whose def has a `BeMade` part, fills `m_StuffList` with every item whose comma-separated tags match one of the stuff categories. A stuff click then calls `EnterMenu(cur, stuff)`. Nothing about these choices is kept. Repeating a wall in wood therefore always takes three clicks, and the stuff buttons always come out in the order `ThingMgr.Instance.GetDefs(g_emThingType.Item)` returns them, whatever the player picked a moment ago.

The natural place to learn what the player chose is `EnterMenu`, because both the entry handler and the stuff handler funnel through it. It already receives the entry and the stuff, or null. I will keep the history on the manager: a most-recent-first list of entry/stuff pairs capped at a small constant, plus a map from building def name (the entry's `Param`) to the stuff last chosen for it.

I considered recording in `ChangeMode` instead. That is wrong. `ChangeMode` gets only the mode, the menu data and the opaque `objs`. It is also called from many places that are not menu choices: the individual command windows, the modes returning to `Select`, and `ReplayCommandChangeMode`, which calls `ChangeMode(Mode, null, nP1)` directly. Recording in `EnterMenu` keeps those untouched. A replay never touches the history, and a history click is recorded by the replay exactly like a normal menu click, because it also goes through `EnterMenu` and then `ChangeMode`.

The history is remembered after the `ChangeMode` call, not before. Otherwise an entry whose `Param` makes `int.Parse` throw a `FormatException` would first land in the history. It would then throw again every time it is clicked from there. With the call placed last, a throwing entry never reaches the list, and the exception itself is unchanged.

Deduplication: the same entry with the same stuff moves to the front rather than being listed twice. The same building with a different stuff is a separate item, since "wall in wood" and "wall in stone" are both worth repeating. Comparing by reference is sound here. Entries come from the cached `m_lisMenu`, which is built once and never rebuilt, and stuff defs are the objects handed out by `ThingMgr`. After the insert, anything beyond the cap is cut with `RemoveRange`.

The last-stuff map changes only when a `Build` entry is entered with a non-null stuff. A building without stuff categories is entered with null, and so is a building whose categories match no item. Neither should wipe an earlier choice.

For the build list, I need a way to show the history without a new window. The simplest way is an extra type button placed first, titled by a constant. The type buttons are made once at bind time, while the history changes during play. So the button is always present, and its entries are read when it is clicked. The button's data cannot be a string like the others. A menu file could well have a `Kind` with the same text, and the type handler would then not know which was meant. I will use a dedicated static object as the tag and compare the clicked item's data against it by reference. The type handler therefore reads the data as `object` first. It clears both lower lists as before, then either fills `m_List` from the history or casts to `string` and proceeds as today.

History items in `m_List` carry the pair object as their data, not a `UIMainMenuListDef_Data`. The entry handler therefore checks with `as` first. A history item calls `Instance.EnterMenu(recent.Entry, recent.Stuff)` straight away, with no stuff list shown, and sets `cur` so the captured state matches a plain click. A plain entry keeps the present behaviour exactly.

The label is the entry name, with the stuff name in brackets when there is one. The icon stays the entry's. Clicking a history item reorders the history. The list on screen keeps its old order until the history type is clicked again. I accept that, since refilling the list from inside its own click callback is asking for trouble.

For the stuff list, I first collect the qualifying items into a list instead of creating buttons inside the tag loop. If the map holds a stuff for `cur.Param` and `stuffs.Remove(last)` succeeds, that stuff is inserted at index 0. The `Remove` check matters. If a remembered stuff no longer qualifies, for example because its tags or the building's categories differ, it is not forced into the list. The other items keep their `GetDefs` order, and the button text, icon and data are built exactly as before. The "nothing listed, enter at once" branch still looks at `ml.m_StuffList.numItems`, so it is unaffected.

The handlers reach the history through `Instance`, like the existing `Instance.EnterMenu` calls. The window outlives the game, and the manager that bound the list is not necessarily the current one in spirit. The last-stuff lookup in the stuff handler likewise goes through `Instance`.

`Destroy` clears both the history and the map next to `m_mapModes.Clear()`. The manager is probably created once by `MainManager` and reused across games, so without this, a new save would offer the previous save's builds. I also add a public accessor that returns the history list, mirroring `GetMainMenuList`. That gives tests and other UI a way to read it.

Worked example with wall entry W and stuffs wood and stone. Today, entering W/wood, then W/stone, then W/wood leaves no trace, and W's stuff list shows items in `GetDefs` order, say stone before wood. With the new lines the history is [W/wood, W/stone]: the first pair moved to the front, not duplicated, so there are two items, not three. The last-stuff map holds W → wood, so W's stuff list now shows wood first, then stone. Second example: an Area entry with `Param` "x" reaches `int.Parse` and throws `FormatException` before `RememberMenu` runs, so the history stays as it was.

The comments need mending in a few places. The file header and the class summary should mention the history. `BindMainList`'s summary should describe the new first type and the stuff order, and `EnterMenu`'s summary should say it records the choice.

A test should pin down several things. Entering the same entry and stuff twice leaves one history item at the front. A ninth distinct entry drops the oldest, since the cap is 8. A building entered with null stuff keeps its earlier remembered stuff. A throwing entry never appears in the history. `Destroy` leaves `GetRecentMenus()` empty. Finally, the stuff list for a building lists the remembered stuff first.

@@ -4,7 +4,9 @@
  * a grid key for that mode. Map clicks and drags funnel through Mouse, which drops them while
  * blocked, records them when a replay is recording, then dispatches them. The build list is parsed
  * once from a settings file. BindMainList wires three lists so that choosing an entry, and a stuff
- * item for buildings made of stuff, ends in EnterMenu and ChangeMode.
+ * item for buildings made of stuff, ends in EnterMenu and ChangeMode. EnterMenu also keeps a short
+ * history of the entries entered in the current game, which the build list offers as its first
+ * type, and the stuff last chosen for each building, which that building's stuff list shows first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Keeps the current mode of the map's mouse logic, steps it with the grid key under the mouse,
     /// hands it the map's clicks and drags (recorded for replays), and makes the windows, one of
-    /// each type.
+    /// each type. It also remembers the build list entries entered during a game.
     /// </summary>
     public class UILogicMgr : IManagerModule
     {
@@ -57,6 +59,41 @@
         /// Net hide count for HideOrShowUI: each hide adds one and each show subtracts one.
         /// </summary>
         int m_nHideUI;
+        /// <summary>
+        /// The entries entered through EnterMenu, most recent first and at most RecentMax long; an
+        /// entry entered again with the same stuff moves to the front instead of being listed
+        /// twice. Cleared by Destroy, so every game starts with an empty history.
+        /// </summary>
+        readonly List<RecentMenu> m_lisRecent = new List<RecentMenu>();
+        /// <summary>
+        /// The stuff last chosen for each building, by building def name (an entry's Param); the
+        /// stuff list of that building shows it first. Cleared by Destroy with the history.
+        /// </summary>
+        readonly Dictionary<string, ThingDef> m_mapLastStuff = new Dictionary<string, ThingDef>();
+
+        /// <summary>
+        /// How many entries the history keeps; entering one more drops the oldest.
+        /// </summary>
+        public const int RecentMax = 8;
+        /// <summary>
+        /// Title of the build list's first type button, which lists the history.
+        /// </summary>
+        public const string RecentTitle = "最近";
+        /// <summary>
+        /// Data of the history's type button; a dedicated object, so a type in the menu file with
+        /// the same name as RecentTitle is still a type of its own.
+        /// </summary>
+        static readonly object s_RecentTag = new object();
+
+        /// <summary>
+        /// One history entry: a menu entry and the stuff it was entered with, null when it was
+        /// entered without stuff.
+        /// </summary>
+        public class RecentMenu
+        {
+            public UIMainMenuListDef_Data Entry;
+            public ThingDef Stuff;
+        }
 
         /// <summary>
         /// Set while the tutorial masks the screen: map clicks are ignored.
@@ -114,6 +151,10 @@
             // ChangeMode throws until Init refills the table.
             m_CurMode = null;
             m_mapModes.Clear();
+            // The history and the remembered stuff belong to the game being left; the next game
+            // starts without them.
+            m_lisRecent.Clear();
+            m_mapLastStuff.Clear();
             Instance = null;
         }
 
@@ -307,11 +348,13 @@
         }
 
         /// <summary>
-        /// Fills the main window's build list: its types; a type clicked shows its entries; an
-        /// entry clicked enters its mode, or for a building made of stuff shows the items of its
-        /// stuff categories (with the count on the map), and the stuff clicked enters build mode.
-        /// The window outlives the game (it is only hidden), so the modes are entered through the
-        /// current manager.
+        /// Fills the main window's build list: its types, led by one that lists the entries
+        /// entered in this game; a type clicked shows its entries; an entry clicked enters its
+        /// mode, or for a building made of stuff shows the items of its stuff categories (with the
+        /// count on the map, the stuff chosen last for that building first), and the stuff clicked
+        /// enters build mode; a history item clicked enters its entry again with its stuff. The
+        /// window outlives the game (it is only hidden), so the modes are entered, and the history
+        /// read, through the current manager.
         /// </summary>
         public void BindMainList(UI_MainList ml)
         {
@@ -321,6 +364,11 @@
             List<string> kinds = new List<string>();
             // Returns the old type buttons to the pool before the list is refilled.
             ml.m_ListType.RemoveChildrenToPool();
+            // The history's type comes first and is always there, even while it is empty, because
+            // the type buttons are made once here while the history changes during the game.
+            GButton rb = ml.m_ListType.AddItemFromPool().asButton;
+            rb.title = RecentTitle;
+            rb.data = s_RecentTag;
             foreach (UIMainMenuListDef_Data d in GetMainMenuList())
             {
                 // Types keep the order of their first appearance in the menu file, one button
@@ -335,12 +383,21 @@
             }
             ml.m_ListType.onClickItem.Add(ctx =>
             {
-                // ctx.data is the clicked item, and its data is the type string set above.
-                string kind = (string)((GObject)ctx.data).data;
+                // ctx.data is the clicked item, and its data is either the history's tag or the
+                // type string set above.
+                object tag = ((GObject)ctx.data).data;
                 // Both lower lists are cleared, so no entries or stuff left from another type stay
                 // on screen.
                 ml.m_List.RemoveChildrenToPool();
                 ml.m_StuffList.RemoveChildrenToPool();
+                if (tag == s_RecentTag)
+                {
+                    // The history is read when its button is clicked, so it shows the entries
+                    // entered up to now in the current game.
+                    Instance.FillRecentList(ml);
+                    return;
+                }
+                string kind = (string)tag;
                 foreach (UIMainMenuListDef_Data d in GetMainMenuList())
                 {
                     if (d.Kind == kind)
@@ -355,14 +412,25 @@
             });
             ml.m_List.onClickItem.Add(ctx =>
             {
-                cur = (UIMainMenuListDef_Data)((GObject)ctx.data).data;
+                object data = ((GObject)ctx.data).data;
                 ml.m_StuffList.RemoveChildrenToPool();
+                RecentMenu recent = data as RecentMenu;
+                if (recent != null)
+                {
+                    // A history item is entered again at once with the stuff it was entered with;
+                    // no stuff list is shown, and cur is set so the state matches an entry click.
+                    cur = recent.Entry;
+                    Instance.EnterMenu(recent.Entry, recent.Stuff);
+                    return;
+                }
+                cur = (UIMainMenuListDef_Data)data;
                 // Only a Build entry whose def exists and has a BeMade part can offer stuff; for
                 // any other entry, cats is null.
                 ThingDef def = cur.Mode == g_emUILogicMode.Build ? ThingMgr.Instance.GetDef(g_emThingType.Building, cur.Param) : null;
                 List<string> cats = def != null && def.Building.BeMade != null ? def.Building.BeMade.StuffCategories : null;
                 if (cats != null)
                 {
+                    List<ThingDef> stuffs = new List<ThingDef>();
                     foreach (ThingDef s in ThingMgr.Instance.GetDefs(g_emThingType.Item))
                     {
                         // An item qualifies when one of its comma-separated tags equals a category
@@ -370,13 +438,24 @@
                         // "Woodland" would not. Items without tags never qualify.
                         if (s.Tags != null && cats.Exists(c => Array.IndexOf(s.Tags.Split(','), c) >= 0))
                         {
-                            GButton b = ml.m_StuffList.AddItemFromPool().asButton;
-                            // The label adds the warehouse count in brackets, for example
-                            // "Name(12)".
-                            b.title = s.ThingName + "(" + World.Instance.Warehouse.GetItemCount(s.Name) + ")";
-                            b.icon = s.GetTexPath();
-                            b.data = s;
+                            stuffs.Add(s);
                         }
+                    }
+                    ThingDef last;
+                    // The stuff chosen last for this building moves to the front when it still
+                    // qualifies; the others keep the order in which GetDefs returns them.
+                    if (Instance.m_mapLastStuff.TryGetValue(cur.Param, out last) && stuffs.Remove(last))
+                    {
+                        stuffs.Insert(0, last);
+                    }
+                    foreach (ThingDef s in stuffs)
+                    {
+                        GButton b = ml.m_StuffList.AddItemFromPool().asButton;
+                        // The label adds the warehouse count in brackets, for example
+                        // "Name(12)".
+                        b.title = s.ThingName + "(" + World.Instance.Warehouse.GetItemCount(s.Name) + ")";
+                        b.icon = s.GetTexPath();
+                        b.data = s;
                     }
                 }
                 // If nothing was listed, because the entry is not made of stuff or no item
@@ -393,7 +472,7 @@
 
         /// <summary>
         /// Called by BindMainList's handlers through Instance; turns a menu entry into the objects
-        /// its mode expects.
+        /// its mode expects, then adds the entry and its stuff to the history.
         /// </summary>
         public void EnterMenu(UIMainMenuListDef_Data d, ThingDef stuff)
         {
@@ -409,6 +488,51 @@
                 // int.Parse throws FormatException otherwise.
                 ChangeMode(d.Mode, d, int.Parse(d.Param));
             }
+            // Remembered only after the mode is entered, so an entry whose Param fails int.Parse
+            // never reaches the history.
+            RememberMenu(d, stuff);
+        }
+
+        /// <summary>
+        /// The history, most recent first; the same list instance on every call, changed by each
+        /// EnterMenu and emptied by Destroy.
+        /// </summary>
+        public List<RecentMenu> GetRecentMenus()
+        {
+            return m_lisRecent;
+        }
+
+        void RememberMenu(UIMainMenuListDef_Data d, ThingDef stuff)
+        {
+            // The same entry with the same stuff moves to the front; the same entry with another
+            // stuff is a separate item, so one building in two stuffs can both be repeated.
+            m_lisRecent.RemoveAll(r => r.Entry == d && r.Stuff == stuff);
+            m_lisRecent.Insert(0, new RecentMenu { Entry = d, Stuff = stuff });
+            if (m_lisRecent.Count > RecentMax)
+            {
+                m_lisRecent.RemoveRange(RecentMax, m_lisRecent.Count - RecentMax);
+            }
+            // Only a building entered with stuff changes what its stuff list shows first; entering
+            // it without stuff keeps the earlier choice.
+            if (d.Mode == g_emUILogicMode.Build && stuff != null)
+            {
+                m_mapLastStuff[d.Param] = stuff;
+            }
+        }
+
+        void FillRecentList(UI_MainList ml)
+        {
+            foreach (RecentMenu r in m_lisRecent)
+            {
+                GButton b = ml.m_List.AddItemFromPool().asButton;
+                // The stuff's name follows in brackets when there is one, for example
+                // "Name(Stuff)".
+                b.title = r.Stuff != null ? r.Entry.Name + "(" + r.Stuff.ThingName + ")" : r.Entry.Name;
+                b.icon = r.Entry.Icon;
+                // The history item itself is stored, so the entry handler tells it from a plain
+                // entry.
+                b.data = r;
+            }
         }
     }
 }
